The category-wise sale screen shows rows and totals, but they can't be taken anywhere else. The only way out is the server download, and its reply just appears in a message box. Anyone who wants the figures in a spreadsheet has to retype them.

Pressing the standard Copy shortcut on this window, outside a text box, should put the report on the clipboard as tab-separated text that pastes straight into a spreadsheet. It should include the date range the rows belong to, a header line, each row exactly as shown, and the totals. Nothing should be copied while no rows are on screen.

Today the page fills `lstproduct` from the parsed reply in `BackgroundWorker1_RunWorkerCompleted`. Each row gets a 1-based `Serial`. A blank `prdCategory` falls back to `prdSubCategory`. `strqty` and `strnetAmt` are filled with the quantity and amount rounded and printed with G29. The totals go into `txttotalCount`, `txtbillqty` and `txtbillAmt`. The figures exist only on screen. The download link sends `cmd=Download`, and whatever comes back is shown by `MessageBox.Show(json)`, which is not something a user can paste into a sheet. So the gap is that the report the user is looking at cannot be exported.

The simplest export that fits a desktop window is the clipboard. Tab-separated lines paste into any spreadsheet as columns. I want it on the standard Copy command rather than a new button. The window's layout is defined in markup that I am not touching, and a binding on `ApplicationCommands.Copy` added to the window's `CommandBindings` in the constructor needs no new control. `CommandBinding`, `ApplicationCommands` and the routed event argument types are in System.Windows.Input, which is already imported. `Clipboard` is in System.Windows. The only new import is System.Text for `StringBuilder`.

One detail matters for labelling. The date boxes can change after a search without a new search being run. If the copied text took its range from `txtfromdate` and `txttodate` at copy time, it could claim a range the rows were never fetched for. So I record the dates each run actually sends. `BackgroundWorker1_DoWork` already reads `txtfromdate.Text` and `txttodate.Text` inside its `Dispatcher.Invoke` block. Right there, still on the UI thread, I copy them into request fields. When a search reply has been parsed into rows, the completion handler moves those into shown-range fields. That happens only inside the `report.objSkuWise != null` branch, which is itself inside the non-download `else if`. A download run therefore never changes the recorded range of what is on screen.

Writing the request fields inside the invoke lambda rather than after it keeps every read and write of the new fields on the UI thread. The completion handler also runs on the UI thread, so no locking is needed.

When Copy should be offered follows from how `mData` behaves. `Button_ClickSearch` calls `mData.Clear()` and rebinds before starting the worker. The list is empty while a search is in flight. It stays empty after a reply of 10 characters or fewer, and after a parsed reply whose `objSkuWise` is null. In the first two of those cases the totals may still hold earlier values, since the comments note they are left alone on a short reply. Making `CanExecute` depend on `mData.Count > 0` keeps stale totals from ever being copied next to missing rows. The check is a single line.

Once rows exist, the totals were set by the same parse that produced them, so the two agree. During a download run the rows are untouched and still valid, so Copy stays available. That is correct.

The rows on the clipboard should match the list character for character. So I use the values the completion handler already computed: `Serial`, the fallback-applied `prdCategory`, `strqty` and `strnetAmt`. I don't reformat `qty` or `netAmt` myself, because re-rounding in a second place could drift from what the user sees.

Take a reply with one row whose `qty` is 12.6 and `netAmt` is 2.5, with the range 01-Mar-2024 to 15-Mar-2024. The list shows 13 and 2, since `Math.Round` defaults to half-to-even. The copied line reads 1, the category, 13 and 2, separated by tabs. The range line reads From, 01-Mar-2024, To, 15-Mar-2024.

Totals come from the three total text blocks as displayed. The last line carries the row count next to the word Total, with quantity and amount under their columns. Reading those controls is fine because copying runs on the UI thread.

Category names come from the server and could contain a tab or a line break. Either would shift columns or split a row when pasted. A small static helper turns tabs, carriage returns and line feeds into spaces and turns a null into an empty cell. For example, a category "Snacks\tDry" copies as "Snacks Dry" in one cell.

The quantity and amount strings come from G29 on decimals. They contain no separators that would confuse a spreadsheet. The date strings are dd-MMM-yyyy and contain no tabs either.

`Clipboard.SetText` can throw when another process holds the clipboard open. The file's pattern for a failure the user should know about is `MessageBox.Show` with the exception message, as the completion handler does with `e.Error.Message`. So the executed handler catches and shows the message. It does not swallow silently, because a silent failure would leave the user pasting old clipboard contents without knowing.

Ctrl+C inside a text box such as `txtsearch` is probably handled by the text box's own Copy binding before it reaches the window. That is what I want: copying selected search text keeps working, and the report copy applies when focus is on the list or elsewhere in the window. A list view does not claim Copy itself, so Ctrl+C with a row selected probably reaches the window binding. This still has to be checked against the real focus behaviour of the date boxes.

Nothing else changes for callers. The constructor keeps its signature, and `PerformanceReport` still creates the page with `new CategoryWiseSale()`. The query string sent to `viaGetCategoryWiseSale` is untouched, and the new fields only record what is already sent. I also update the class summary and the `mData` comment, since Copy is now a reader of that list.

A test should pin down four things. First, Copy is unavailable on a fresh window before the first reply and right after Search is clicked. Second, after a parsed reply it is available and produces one line per row plus the range, header and total lines. Third, changing the date boxes without searching leaves the copied range unchanged. Fourth, a download run does not change the range or disable Copy. A category containing a tab should come out as a single cell.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +23,8 @@
     /// Category-wise sale (PerformanceReport tile): quantity and net amount sold per product
     /// category for a date range, from viaGetCategoryWiseSale (same query as the other reports;
     /// reply ReportCls with one objSkuWise row per category, qtySum, netAmtSum). Built like the
-    /// other report pages.
+    /// other report pages. The Copy command puts the rows and totals on screen on the clipboard
+    /// as tab-separated text.
     /// </summary>
     public partial class CategoryWiseSale : Window
     {
@@ -33,9 +35,20 @@
         String Searchtxt = "";
         /// <summary>
         /// Rows bound to lstproduct: emptied by Search before the request and replaced by the
-        /// server's list after each parsed reply.
+        /// server's list after each parsed reply. Copy reads the same rows, so it is offered only
+        /// while this list has any.
         /// </summary>
         List<POSSellingSKUCls> mData = new List<POSSellingSKUCls>();
+        /// <summary>
+        /// Dates sent by the latest run, recorded on the UI thread when DoWork reads the boxes.
+        /// </summary>
+        String requestFromDate = "", requestToDate = "";
+        /// <summary>
+        /// Range of the rows now in lstproduct, taken from the request only when a search reply
+        /// has been parsed into rows, so copied text is labelled with the dates the rows belong to
+        /// even after the boxes are changed without searching again.
+        /// </summary>
+        String shownFromDate = "", shownToDate = "";
         BackgroundWorker backgroundWorker1;
         /// <summary>
         /// True only for a run started by the download link; the finally block in
@@ -66,6 +79,9 @@
             // date opens on the first day of the current month and the to date on today.
             txtfromdate.Text = String.Format("{0:01-MMM-yyyy}", DateTime.Now);
             txttodate.Text = String.Format("{0:dd-MMM-yyyy}", DateTime.Now);
+            // The Copy gesture (Ctrl+C) outside a text box copies the report on screen as
+            // tab-separated text that pastes into a spreadsheet.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
             backgroundWorker1 = new BackgroundWorker();
             backgroundWorker1.DoWork += BackgroundWorker1_DoWork;
             backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
@@ -128,6 +144,8 @@
                         pgrinvoice.Visibility = Visibility.Visible;
                     fromDate = txtfromdate.Text;
                     toDate = txttodate.Text;
+                    requestFromDate = fromDate;
+                    requestToDate = toDate;
                     var a = chkshortby.Text;
                     // The four sort captions map to codes 1 to 4; any other text, including an
                     // empty box, sends an empty SortBy.
@@ -196,6 +214,9 @@
                         lstproduct.ItemsSource = null;
                         lstproduct.ItemsSource = mData;
                         txttotalCount.Text = mData.Count.ToString();
+                        // Copied text is labelled with the range these rows were fetched for.
+                        shownFromDate = requestFromDate;
+                        shownToDate = requestToDate;
                     }
                     // The totals are rounded the same way and are set even when the reply carries
                     // no rows.
@@ -211,6 +232,57 @@
                 // a search.
                 download = false;
             }
+        }
+
+        /// <summary>
+        /// Copy is offered only while rows are on screen. Search empties the list before its
+        /// request, so nothing is copied while a search runs or after one that brought no rows,
+        /// when the totals may still be from an earlier reply.
+        /// </summary>
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mData.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the shown report on the clipboard as tab-separated lines: the range, a header, one
+        /// line per row with the same serial, category, quantity and amount text as the list, and
+        /// the totals as shown below it.
+        /// </summary>
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Category wise sale");
+                sb.AppendLine("From\t" + shownFromDate + "\tTo\t" + shownToDate);
+                sb.AppendLine("Sr\tCategory\tQty\tNet Amount");
+                foreach (POSSellingSKUCls p in mData)
+                {
+                    sb.AppendLine(p.Serial + "\t" + CleanCell(p.prdCategory) + "\t" + CleanCell(p.strqty) + "\t" + CleanCell(p.strnetAmt));
+                }
+                sb.AppendLine("\tTotal (" + txttotalCount.Text + ")\t" + txtbillqty.Text + "\t" + txtbillAmt.Text);
+                Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program; the user is told rather
+                // than left pasting older contents.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split it across columns or rows when pasted,
+        /// so they become spaces; a missing value becomes an empty cell.
+        /// </summary>
+        static string CleanCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
